The walker only works in scenes whose waypoints are named exactly dest1, dest2, dest3 and, after the level ends, step1, step2, step3. The names should be settable per instance, so the script can drive other paths without code changes. Existing scenes must behave as now.

Right now `Start` fills `destination [0]` to `[2]` from three hard-coded scene names, "dest1", "dest2" and "dest3". Anything assigned in the inspector is overwritten. Once `JControlledCar.levelcomplete` is true, the block in `Update` does the same every frame with "step1", "step2" and "step3". So the only way to point a walker at a different route is to rename scene objects or copy the script. Both literal sets are the real configuration of this component, and they sit buried in code.

I want to lift both name sets into public string arrays. Their initialisers hold exactly today's six names, and `Start` and the level-complete block loop over them. Public arrays show up in the inspector and get their default values on `AddComponent` too. A caller that creates the component, sets `destination` to a new three-slot array and sets `speed` therefore still ends up with the dest1–dest3 and step1–step3 objects. One alternative is to stop looking names up and trust inspector-assigned objects, but the level-complete swap replaces the objects mid-run, so it needs a second set anyway. Names keep that swap working the way it does now.

The two sets are kept separate rather than folded into one list with an offset, because they are swapped at different moments. The comment in `Start` about three slots and the comment above the level-complete block both mention the fixed names or count, so I rewrite them. Each loop writes one slot per name. A name array longer than `destination` throws, just as a short array throws today. A shorter one leaves the remaining slots unassigned by that loop, which `Update` would then dereference, so the names should match the slot count.

Take the default case, a component with `destination` of length 3 and no name overrides. Start finds "dest1", "dest2" and "dest3" into slots 0, 1 and 2, exactly as the literal lines do now. Now set `destinationnames` to "gateA", "gateB", "gateC" on an instance. Today those objects are ignored and dest1–dest3 are used. With the new lines, slot 1 becomes gateB, which is where the walker hides itself. A test should pin both cases, and also check that the level-complete swap still yields step1–step3 by default.

@@ -15,13 +15,18 @@
 	
 	float radius = 0.1f;
 	
+	// Scene object names looked up for the walking path and, once the level is complete, for the takeoff path.
+	public string[] destinationnames = { "dest1", "dest2", "dest3" };
+	public string[] levelcompletenames = { "step1", "step2", "step3" };
+
 	// Use this for initialization
 	void Start()
 	{
-		// The inspector array must hold at least three slots, or these assignments throw.
-		destination [0] = GameObject.Find("dest1");
-		destination [1] = GameObject.Find("dest2");
-		destination [2] = GameObject.Find("dest3");
+		// The inspector array must hold a slot for every name in destinationnames, or these assignments throw.
+		for (int i = 0; i < destinationnames.Length; i++)
+		{
+			destination [i] = GameObject.Find(destinationnames [i]);
+		}
 		takeoff = GameObject.Find("Takeoffposition");
 		dest1crowd=false;
 		dest2crowd=false;
@@ -102,13 +107,14 @@
 			}
 			gameObject.SetActive(false);
 		}
-		// When the level is complete, the waypoints are replaced with step1 to step3 each frame
-		// while targetpoint keeps its value.
+		// When the level is complete, the waypoints are replaced with the objects named in
+		// levelcompletenames each frame while targetpoint keeps its value.
 		if (JControlledCar.levelcomplete == true)
 		{
-			destination[0] = GameObject.Find("step1");
-			destination[1] = GameObject.Find("step2");
-			destination[2] = GameObject.Find("step3");
+			for (int i = 0; i < levelcompletenames.Length; i++)
+			{
+				destination[i] = GameObject.Find(levelcompletenames[i]);
+			}
 			gameObject.SetActive(true);
 			print("in levelcomplete page");
 			if(gameObject.tag  == "takeoffcharacters")
